The tracking strings cover Windows versions, camera models, firmware recovery models and OS bitness, but nothing here turns a runtime fact into the right string. Every caller has to work out on its own that 6.3 means "Windows 8.1", that a reported "dpb30" is the DPB30 model, or which label fits a 64-bit system. That scatters mapping rules that belong with the strings and invites case or spacing mismatches. Provide that mapping next to the values. Keep every existing field and value exactly as it is, and have lookups reflect fields that were reassigned at run time.

The file is a set of plain public static string fields in three nested classes: Category, Action and Label. Action holds the five OS_Ver_ strings ("Windows 7", "Windows 8", "Windows 8.1", "Windows 10", "Other OS version") and the six DPB model strings. It also holds FWR_DPB30 and FWR_DPB60, which copy DPB30 and DPB60 at type initialization. Label holds "32 bits" and "64 bits". None of these classes contains any behaviour. The strings are meant to be picked according to facts about the machine or the camera, but the rule for picking them lives nowhere in the file. Every consumer has to re-derive it.

Those rules are not obvious. The OS_Ver_ names say "Win8_1", but the fact a program actually has is a Windows NT version number, where 6.1 is Windows 7, 6.2 is Windows 8 and 6.3 is Windows 8.1. The model strings are uppercase. The comment on OS_Lite already points out that ordinal comparison in .NET is case-sensitive. A model name that arrives as "dpb30" or with trailing spaces would therefore not match DPB30 under a plain equality test. Callers such as the reset and backup dialogs pass dpbInfo.camera.model and myCameraInfo.camera.model straight through as event labels. So the model names reaching this code are raw device text, not already-normalised constants.

I want the mapping to sit next to the values it maps to, as static methods on the same nested classes. For the OS version I add GetOSVersion(Version) on Action. Major 6 with minor 1, 2 or 3 gives OS_Ver_Win7, OS_Ver_Win8 or OS_Ver_Win8_1. Major 10 with minor 0 gives OS_Ver_Win10. Everything else, including a null version, gives OS_Ver_Others. I also add GetOSVersion(OperatingSystem), which returns OS_Ver_Others unless the platform is Win32NT and otherwise defers to the Version overload. That lets a caller hand over Environment.OSVersion directly, while the Version overload stays easy to test with fixed numbers.

I deliberately do not call Environment.OSVersion inside the file, and I do not read the registry. Windows reports 6.2 to processes that lack a compatibility manifest, even on 8.1 and 10. Guessing around that here would hide the problem instead of solving it. The doc comment says plainly that the result is only as exact as the version passed in. That way the caller that owns the manifest or a better version source stays in charge. Windows 11 also reports 10.0, and there is no string for it. Adding a new action value would change what lands in the analytics data, so any 10.0 maps to OS_Ver_Win10, and the comment says so.

The header makes a point I have to respect: the fields are neither const nor readonly, and readers always get the current value. A lookup table built once in a static constructor would break that promise the moment some code reassigned DPB40. So every method reads the fields at call time. GetModels builds a fresh array from DPB10 through DPB60 on each call. Returning a new array also means no caller can write through it into a shared structure. GetModel trims its input and compares with StringComparison.OrdinalIgnoreCase against that array. It returns the field's own value, not the caller's spelling, so the tracked label is always the canonical one. It returns null for null, empty, whitespace-only or unknown names. IsKnownModel is the boolean wrapper.

Take an example. With the current fields, GetModel(" dpb30 ") trims to "dpb30", matches "DPB30" ignoring case, and returns "DPB30". GetModel("DPB70") returns null. Today there is no such method. The nearest a caller can do with these lines is compare against TrackingClasses.Action.DPB30 with ordinary string equality, and " dpb30 " fails that comparison.

Firmware recovery is the subtle part. FWR_DPB30 and FWR_DPB60 are snapshots taken at type initialization. Their existing comment says that reassigning DPB30 later does not change FWR_DPB30. GetFirmwareRecoveryModel first resolves the name through GetModel. If the resolved value equals the current DPB30 it returns FWR_DPB30, and if it equals the current DPB60 it returns FWR_DPB60. Any other known or unknown model gives null. Recognition therefore follows the current model strings, while the returned value stays the snapshot, exactly as the fields already behave. I extend the FWR comment so it no longer reads as if the copies were the whole story. It now says that the lookup hands back those copies rather than the current DPB30 and DPB60.

For example, GetFirmwareRecoveryModel("dpb60") gives "DPB60" by way of FWR_DPB60, while GetFirmwareRecoveryModel("DPB40") gives null. If some code later set DPB30 to "DPB30A", the name "dpb30a" would be recognised and the result would still be the original "DPB30" held in FWR_DPB30.

For bitness I add two methods to Label. GetOSBitness(bool) returns OS_Ver_x64 or OS_Ver_x86. The parameterless GetOSBitness() uses Environment.Is64BitOperatingSystem. I choose the operating-system flag over the process flag because the field names are OS_Ver_x86/x64 and the category is the user's OS. A 32-bit build running on 64-bit Windows should still report "64 bits". Environment lives in System, which the file already imports, so no new using is needed. I also avoid LINQ and generic collections, so no other import is needed either.

I considered an alternative the file itself invites. I could make the fields readonly and expose the values through lookups only. That would remove the mutability the header warns about. But it would change what other code may legitimately do today, and the header describes reassignment as part of the contract. So the fields stay untouched, the values stay character for character, and the new methods are purely additive. Every existing call that passes TrackingClasses.Category.X and TrackingClasses.Action.Y into trackEventAsync compiles and sends the same strings as before.

A few edge cases need care. If a model field were reassigned to null, string.Equals simply returns false for it, so GetModel skips it rather than throwing. OperatingSystem with a non-NT platform gives OS_Ver_Others even if its version happens to be 6.1. A version such as 6.4 or 10.1 falls through the switch and the else-if, so it also gives OS_Ver_Others. In the Version overload, nothing below major 6 matches.

The comments need matching updates. The file header gains a sentence saying that Action and Label also offer lookup methods that read the fields on each call, with the firmware recovery exception noted. The Action summary gains a note about the lookup methods. The Label summary no longer claims the group holds only the two strings; it now says it holds the two strings and the methods that choose between them.

Tests should fix the mapping rather than the implementation. Versions 6.1, 6.2, 6.3 and 10.0 should give the four named strings, and 5.1, 6.0, 6.4 and null should give "Other OS version". An OperatingSystem on a non-NT platform should give "Other OS version". GetModel should accept case and whitespace variants and return the canonical value, and return null for empty and unknown names. GetModels should return a distinct array on each call. GetFirmwareRecoveryModel should map only DPB30 and DPB60. A test that reassigns DPB30 and restores it afterwards should confirm that GetModel follows the new value while GetFirmwareRecoveryModel still returns the type-initialization copy. GetOSBitness(true) and GetOSBitness(false) should give "64 bits" and "32 bits".

@@ -4,6 +4,9 @@
  * The fields are public static but neither const nor readonly, so any code can reassign them at
  * run time, and readers always get the current value. Several values repeat across fields and
  * groups, so a value alone does not always identify the field it came from.
+ * Action and Label also offer methods that pick the right OS version, model and bitness string
+ * from runtime facts. These read the fields on each call, so they too return the current values,
+ * except that the firmware recovery lookup returns the FWR_ copies made at type initialization.
  */
 using System;
 
@@ -44,7 +47,9 @@
         /// Settings_, Tools_, FM_, OC_, Prefer_ and SD_. Values are not unique. Status_Buzzer and
         /// Settings_Buzzer are both "Buzzer", FM_Snapshot and SD_Snapshot are both "Snapshot", and
         /// the IniBrowser_ and SD_Action_ results share "Success" and "Fail". Only the field used
-        /// tells them apart.
+        /// tells them apart. GetOSVersion, GetModel, GetModels, IsKnownModel and
+        /// GetFirmwareRecoveryModel choose among the OS_Ver_, DPB and FWR_ values from a version
+        /// number or a model name reported by a camera.
         /// </summary>
         public static class Action
         {
@@ -53,6 +58,56 @@
             public static string OS_Ver_Win8_1 = "Windows 8.1";
             public static string OS_Ver_Win10 = "Windows 10";
             public static string OS_Ver_Others = "Other OS version";
+
+            /// <summary>
+            /// Returns the OS_Ver_ value for a Windows NT version number: 6.1 gives OS_Ver_Win7,
+            /// 6.2 gives OS_Ver_Win8, 6.3 gives OS_Ver_Win8_1 and 10.0 gives OS_Ver_Win10. Later
+            /// releases that still report 10.0 also give OS_Ver_Win10. Every other version,
+            /// including null, gives OS_Ver_Others. The field is read on each call, so a
+            /// reassigned value is returned as it stands.
+            /// </summary>
+            public static string GetOSVersion(Version version)
+            {
+                if (version == null)
+                {
+                    return OS_Ver_Others;
+                }
+
+                if (version.Major == 6)
+                {
+                    switch (version.Minor)
+                    {
+                        case 1:
+                            return OS_Ver_Win7;
+                        case 2:
+                            return OS_Ver_Win8;
+                        case 3:
+                            return OS_Ver_Win8_1;
+                    }
+                }
+                else if (version.Major == 10 && version.Minor == 0)
+                {
+                    return OS_Ver_Win10;
+                }
+
+                return OS_Ver_Others;
+            }
+
+            /// <summary>
+            /// Returns the OS_Ver_ value for an OperatingSystem such as Environment.OSVersion.
+            /// Only the Win32NT platform is recognised; null or any other platform gives
+            /// OS_Ver_Others. Windows reports 6.2 to processes without a compatibility manifest
+            /// even on later releases, so the result is only as exact as the version passed in.
+            /// </summary>
+            public static string GetOSVersion(OperatingSystem os)
+            {
+                if (os == null || os.Platform != PlatformID.Win32NT)
+                {
+                    return OS_Ver_Others;
+                }
+
+                return GetOSVersion(os.Version);
+            }
             /// <summary>
             /// This value is lowercase, unlike its neighbours. Ordinal string comparison in .NET is
             /// case-sensitive, so "Lite" would not match it.
@@ -67,6 +122,49 @@
             public static string DPB40 = "DPB40";
             public static string DPB52 = "DPB52";
             public static string DPB60 = "DPB60";
+
+            /// <summary>
+            /// Returns the current DPB model values in ascending model order. A new array is built
+            /// on each call, so reassigned fields are reflected and callers cannot alter the
+            /// fields through it.
+            /// </summary>
+            public static string[] GetModels()
+            {
+                return new string[] { DPB10, DPB20, DPB30, DPB40, DPB52, DPB60 };
+            }
+
+            /// <summary>
+            /// Returns the DPB model value that matches a model name reported by a camera, or null
+            /// when the name is null, blank or not a known model. Surrounding white space is
+            /// ignored and letters are compared without regard to case, so " dpb30 " gives DPB30.
+            /// The field's own value is returned, not the caller's spelling.
+            /// </summary>
+            public static string GetModel(string model)
+            {
+                if (string.IsNullOrWhiteSpace(model))
+                {
+                    return null;
+                }
+
+                string trimmed = model.Trim();
+                foreach (string known in GetModels())
+                {
+                    if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return known;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns true when GetModel finds a DPB model value for the given name.
+            /// </summary>
+            public static bool IsKnownModel(string model)
+            {
+                return GetModel(model) != null;
+            }
 
             /// <summary>
             /// Every View_ value ends in " View" except View_FileManager. That one is plain "File
@@ -171,10 +269,38 @@
             /// <summary>
             /// Static field initializers run in textual order, so DPB30 and DPB60 are already
             /// assigned when these copy them. Because the copy is made at type initialization, a
-            /// later reassignment of DPB30 does not change FWR_DPB30.
+            /// later reassignment of DPB30 does not change FWR_DPB30. GetFirmwareRecoveryModel
+            /// returns these copies, not the current DPB30 and DPB60.
             /// </summary>
             public static string FWR_DPB30 = DPB30;
             public static string FWR_DPB60 = DPB60;
+
+            /// <summary>
+            /// Returns the FWR_ value for a model name, or null when the model has no firmware
+            /// recovery value. The name is resolved with GetModel first, so " dpb60 " gives
+            /// FWR_DPB60. Recognition follows the current DPB30 and DPB60, but the value returned
+            /// is the copy made at type initialization.
+            /// </summary>
+            public static string GetFirmwareRecoveryModel(string model)
+            {
+                string known = GetModel(model);
+                if (known == null)
+                {
+                    return null;
+                }
+
+                if (string.Equals(known, DPB30, StringComparison.Ordinal))
+                {
+                    return FWR_DPB30;
+                }
+
+                if (string.Equals(known, DPB60, StringComparison.Ordinal))
+                {
+                    return FWR_DPB60;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// Prefer_DeleteFiles holds a full phrase rather than a short name, and is matched
@@ -216,13 +342,31 @@
         }
 
         /// <summary>
-        /// This group holds only the two bitness strings, "32 bits" and "64 bits".
+        /// This group holds the two bitness strings, "32 bits" and "64 bits", and the methods
+        /// that choose between them.
         /// </summary>
         public static class Label
         {
             public static string OS_Ver_x86 = "32 bits";
             public static string OS_Ver_x64 = "64 bits";
 
+            /// <summary>
+            /// Returns OS_Ver_x64 when is64Bit is true and OS_Ver_x86 otherwise, reading the
+            /// field on each call.
+            /// </summary>
+            public static string GetOSBitness(bool is64Bit)
+            {
+                return is64Bit ? OS_Ver_x64 : OS_Ver_x86;
+            }
+
+            /// <summary>
+            /// Returns the bitness of the running operating system, not of the process, so a
+            /// 32-bit process on 64-bit Windows still gives OS_Ver_x64.
+            /// </summary>
+            public static string GetOSBitness()
+            {
+                return GetOSBitness(Environment.Is64BitOperatingSystem);
+            }
         }
     }
 }
